Closing entries can be taken back out of the journal without posting anything, but only for the whole working year at once. Tool allocation, depreciation and finished-product postings have no such way out: their old lines go only when the same months are run again, which posts afresh. A user who ran the wrong months is left correcting the journal by hand. Let callers withdraw each of the four kinds for a chosen span of months, detail lines included, and learn how many journal lines went. The existing whole-year removal and the posting runs must behave as they do now.

The class comment lists four kinds of automatic line, each recognised by the start of ID_AUTO: KC followed by the period type, PBCC-, KHTS- and GTSP-. Every kind can therefore be found again after it is posted. What differs is who may ask for its removal. Closing entries have deleteKC, which frmKetChuyen already calls. The other three are removed only on the way to posting them again.

Even deleteKC is blunt. Its body passes 1 and 12 as the months, so it always covers the whole year for the given period type. If March alone is closed by mistake, withdrawing it also withdraws January and February, and those months then have to be closed a second time. The helper it calls accepts a first and a last month, so the narrower request is already expressible; it is simply not offered to callers.

PB_GTSP shows the other half of the gap. At the head of each month it calls xoa with "GTSP-" and that month, then goes through its rows and posts wherever tien is above zero. Running it again for a month nobody wants posted takes the old lines out and, as long as the object still has a balance, puts new ones in. No call stops after the removal. PB_CCDC and KH_TSCD hand their prefix and detail table to theoLich, which probably follows the same order of removing and then posting.

I want one removal per kind, sitting next to the run it undoes and taking the same tu and den as that run. A caller who knows how to start a run then knows how to withdraw it. For closing entries that means a deleteKC taking tu, den and k in the order KetChuyen takes them. The existing two-argument form stays and forwards months 1 to 12, so the form and the tests that call it keep compiling and get the same count.

An alternative is a single public method that takes the ID_AUTO prefix as a string. It would be shorter, but every caller would need to know the marks and, worse, which detail table goes with which mark. A wrong pairing would leave CCDC or TSCD rows pointing at journal lines that no longer exist. Another idea is a flag on the posting methods that makes them stop after removal. A method named for depreciation that posts none when a flag is set reads badly, and its void return could not report a count without changing too.

The detail tables are where care is needed. A tool allocation line has a CCDC row and a depreciation line has a TSCD row, as the class comment says. The new removals therefore pass "CCDC" and "TSCD" to xoa, the same names the runs give theoLich. Finished products and closing entries have no such row, and their calls keep null. I expect xoa to clear the detail rows before the journal lines, since the link probably goes through the journal line, and that order has to be confirmed in the helper before I rely on it.

The three fixed prefixes would now be written in both a run and a removal, and a typo in one of them would fail silently: the removal would just find nothing. I keep them as private constants, so the run and its removal share one spelling. The stored values stay exactly PBCC-, KHTS- and GTSP-, because lines already in the journal carry them. The closing mark contains the period type, so it stays an expression. KetChuyen's own clean-up goes through the ranged deleteKC, which leaves one place where that removal is built.

Take KetChuyen(3, 3, 0, conn), the monthly closing of March. With t at 3 and den at 3, cuoi is 3 and the entries are dated the last day of March. To undo it today, deleteKC(0, conn) reaches xoa with "KC0-", 1 and 12, and any January and February closings of the same type go as well. With the ranged form, deleteKC(3, 3, 0, conn) reaches xoa with "KC0-", 3 and 3, and the earlier months stay. The whole-year call still sends 1 and 12.

Longer periods need a word of warning in the comment. With quarterly closing over months 1 to 6, and n being 3 for that type, cuoi becomes 3 and then 6, so the entries sit in March and June. Asking to withdraw months 1 to 2 under type 1 finds nothing of the first quarter, while 3 to 3 removes it. I do not want to widen the span silently to whole quarters. KetChuyen itself cuts a period short at den, so a run over months 1 to 2 dates its entry at the end of February, and there the span 1 to 2 is exactly right.

Finished products have a dependency between months. The amount posted comes from soDu at cuoi, the balance of the object at the end of the month. Suppose an object has 100 in progress in April and another 40 arrives in May; running both months posts 100 and then 40. Withdrawing April alone leaves May's 40 standing, and a later run of May alone would find 140. The removal should not recalculate later months, since its whole point is to post nothing, so I state this beside the method.

Under the present lines, the nearest thing to withdrawing April in that example is PB_GTSP(4, 4, conn). It removes the old line and then works out the balance again. If the costs are still there it posts the 100 once more, so the journal ends where it began. With deletePB_GTSP(4, 4, conn) the call passes the same prefix and the same month to xoa and returns, and April is left without a finished-product line.

PB_GTSP can use its own removal for its monthly clean-up, just as KetChuyen uses deleteKC, and the arguments reaching xoa are the same as before. For tools and fixed assets the clean-up appears to belong to theoLich, which serves both and works from the prefix it receives. I leave that arrangement alone and hand it the constants. The posted lines, their document numbers and their contents do not change.

Each removal returns whatever xoa returns, as deleteKC does now. That figure should be the number of journal lines, with detail rows not counted, and the new comments say so; it is worth confirming together with the deletion order. A span that matches nothing should give zero rather than an error, in line with the existing expectation that deleteKC(1, conn) gives 0 after a monthly run. The try, catch and rethrow shape of the neighbouring methods is kept.

Tests should post closings for two months, withdraw one with the ranged deleteKC, and check both the count and that the other month's lines remain. For tools and depreciation, the useful check is that the matching CCDC or TSCD rows disappear with their journal lines, and that withdrawing one kind leaves the other kind's lines in the same month untouched. For finished products, withdrawing a month and then running it again should restore the same amount. The present assertions, 0 for type 1 and 3 for type 0, should stay as they are.

@@ -14,9 +14,16 @@
     /// 2 half year, 3 year), PBCC-&lt;AutoCC.ID&gt; tool allocation (with its CCDC line),
     /// KHTS-&lt;AutoTS.ID&gt; depreciation (with its TSCD line), GTSP-&lt;DMPhanboCP_TL.ID&gt;
     /// finished products taken out of work in progress.
+    /// The delete methods take the lines of one kind back out of chosen months without posting
+    /// them again.
     /// </summary>
     public class BTKC_DAL
     {
+        // Dau ID_AUTO cua cac loai dong tu dong (dong ket chuyen: "KC" + k + "-")
+        private const string DAU_CCDC = "PBCC-";
+        private const string DAU_TSCD = "KHTS-";
+        private const string DAU_GTSP = "GTSP-";
+
         private CTGS_DAL ctgs_dal = new CTGS_DAL();
 
         private static DataTable fill(SqlCommand comm)
@@ -115,7 +122,25 @@
         {
             try
             {
-                return xoa("KC" + k + "-", 1, 12, null, conn);
+                return deleteKC(1, 12, k, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the closing entries made under period type k that are dated in months tu..den
+        /// of the working year; returns the lines removed. An entry belongs to the month it is
+        /// dated in, the last one of its period: that of a whole first quarter goes with month 3,
+        /// not with months 1..2.
+        /// </summary>
+        public int deleteKC(int tu, int den, int k, SqlConnection conn)
+        {
+            try
+            {
+                return xoa("KC" + k + "-", tu, den, null, conn);
             }
             catch (Exception)
             {
@@ -142,7 +167,7 @@
                 for (int t = tu; t <= den;)
                 {
                     int cuoi = Math.Min(den, ((t - 1) / n + 1) * n);
-                    xoa("KC" + k + "-", t, cuoi, null, conn);
+                    deleteKC(t, cuoi, k, conn);
                     DateTime ngay = CommonFunctions.maxNgay(BienTc.namLamViec, cuoi);
                     foreach (DataRow r in mau.Rows)
                     {
@@ -199,7 +224,24 @@
         {
             try
             {
-                theoLich("AutoCC", "PBCC-", "CCDC", "TK", "Phân bổ CCDC: ", tu, den, conn);
+                theoLich("AutoCC", DAU_CCDC, "CCDC", "TK", "Phân bổ CCDC: ", tu, den, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tool allocation of months tu..den of the working year, with its CCDC
+        /// lines, and posts nothing; returns the journal lines removed (the CCDC lines are not
+        /// counted).
+        /// </summary>
+        public int deletePB_CCDC(int tu, int den, SqlConnection conn)
+        {
+            try
+            {
+                return xoa(DAU_CCDC, tu, den, "CCDC", conn);
             }
             catch (Exception)
             {
@@ -216,7 +258,23 @@
         {
             try
             {
-                theoLich("AutoTS", "KHTS-", "TSCD", "SO_TK", "Khấu hao TSCD: ", tu, den, conn);
+                theoLich("AutoTS", DAU_TSCD, "TSCD", "SO_TK", "Khấu hao TSCD: ", tu, den, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the depreciation of months tu..den of the working year, with its TSCD lines,
+        /// and posts nothing; returns the journal lines removed (the TSCD lines are not counted).
+        /// </summary>
+        public int deleteKH_TSCD(int tu, int den, SqlConnection conn)
+        {
+            try
+            {
+                return xoa(DAU_TSCD, tu, den, "TSCD", conn);
             }
             catch (Exception)
             {
@@ -286,7 +344,7 @@
                 DataTable tl = fill(new SqlCommand("SELECT * FROM DMPhanboCP_TL WHERE isPublic = 1 ORDER BY ID", conn));
                 for (int m = tu; m <= den; m++)
                 {
-                    xoa("GTSP-", m, m, null, conn);
+                    deletePB_GTSP(m, m, conn);
                     DateTime cuoi = CommonFunctions.maxNgay(BienTc.namLamViec, m);
                     foreach (DataRow r in tl.Rows)
                     {
@@ -294,7 +352,7 @@
                         decimal tien = soDu(r["TK_154"].ToString().Trim(), ma, cuoi, conn);
                         if (tien > 0)
                             ghiSo(cuoi, "GT" + m.ToString("00"), "Kết chuyển giá thành: " + r["Ten_vt"], r["TK_155"].ToString(), r["TK_154"].ToString(), tien,
-                                  r["Ma_vt"].ToString(), r["Ten_vt"].ToString(), ma, r["Ten_dt"].ToString(), "GTSP-" + r["ID"], conn);
+                                  r["Ma_vt"].ToString(), r["Ten_vt"].ToString(), ma, r["Ten_dt"].ToString(), DAU_GTSP + r["ID"], conn);
                     }
                 }
             }
@@ -303,5 +361,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the finished product lines of months tu..den of the working year and posts
+        /// nothing; returns the lines removed. Later months keep the amounts they were posted
+        /// with: run them again to have them take up the work in progress set free here.
+        /// </summary>
+        public int deletePB_GTSP(int tu, int den, SqlConnection conn)
+        {
+            try
+            {
+                return xoa(DAU_GTSP, tu, den, null, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
